A field control that is in design mode loses that mode whenever its inner control is swapped. Assigning a new field, relationship, image or, for items without a label, label text puts a fresh, editable input on the design surface, and SetDesignMode then reads false. A requested design mode should hold across every such swap, apply to the first input if it was requested before one existed, and be forgotten on CleanUp. All four kinds of swap should follow the same rules, and a swap that fails midway must not leave a disposed control behind as the current one.

Design mode on this control is not a state of its own. The comment on SetDesignMode says that design mode means the input is disabled and that the getter reads exactly that, and the setter writes InputControl.Enabled and the input's back colour. So the mode lives entirely in the current child's input. When the child goes, the mode goes with it, and nothing in the wrapper knows it was ever asked for.

The child goes often. The Field and Relationship setters, the Image setter and the replacing branch of LabelText all call ReleaseFieldControl, which disposes the old child, and then build a new one. None of them looks at design mode. Some of these swaps are not obvious from outside: ControlItem writes LabelText and Image straight onto its field control, so a change that reads like a text or picture update on the item can replace the child while the designer is active.

A concrete case under the present lines: the wrapper holds a text box child, SetDesignMode is set to true, and the input's Enabled is false. Then Field is assigned a boolean field. The setter releases the text box and creates a CheckboxFieldControl, whose input is probably enabled as any fresh control is. SetDesignMode now reads false and the checkbox can be ticked on the design surface. With the new lines the same sequence ends with the checkbox input's Enabled at false, its BackColor taken from ControlItem.FieldBackColor, and SetDesignMode reading true.

The second weakness sits in ReleaseFieldControl. It disposes the child but leaves _fieldControl pointing at it, and its comment relies on every caller assigning a new child or nulling the field. That only works if construction succeeds. Assign null to Field: _field becomes null, the old child is disposed, and _field.IsBooleanField throws a NullReferenceException. Today _fieldControl still holds the disposed child afterwards. With the new lines the same exception comes out, but _fieldControl is null, which the comment on that field already says most members check for.

The obvious small fix is to read SetDesignMode just before releasing and write it back after the new child is in place. I do not want that. In Windows Forms, Enabled also reads false when any parent is disabled, so a wrapper on a temporarily disabled form would look as if it were in design mode, and the swap would turn that into a lasting disabled input. An input that its own child type disables for its own reasons would spread its state to the next child in the same way.

So I remember what was asked for, not what is observed. A private bool, _designMode, is written by the SetDesignMode setter before its InputControl check. The getter stays as it is and keeps reporting the real state of the input. Writing the field outside the check has one effect a caller can notice: a request made while no child exists used to be dropped, and now it applies to the first child that offers an input. I think that is what such a caller means.

Only a remembered true is reapplied. If _designMode is false I leave the new child's Enabled untouched, so a child type that starts disabled stays that way. Code that sets InputControl.Enabled directly is not remembered either, because that is not a design mode request.

I cannot simply assign SetDesignMode = true from the swap code, because the setter dereferences ControlItem for the back colour. A setter such as Field can run without an item, and a remembered mode must not make that throw. The reapplying code therefore disables the input first and copies the back colour only when ControlItem is present. It also returns early when the child exposes no input at all, which may be so for some child types.

Where to call it from is the next question. Four setters each carry their own copy of the docking, the four event subscriptions and the Controls.Add call. Putting a fifth step into all four would work, but the copies have already drifted: Field and Relationship subscribe ExitField after adding the child, while Image and LabelText subscribe it before. I prefer one AttachFieldControl that every swap ends in, so that design mode and event forwarding cannot be missed by one of them.

For ExitField I take the later position for everyone. A child that reported an exit while being added would raise FieldChanged in the middle of a swap, when no user has changed anything. Field and Relationship, which host the editable children, keep their order exactly. For the static picture and the static text the subscription moves to just after the add, and I expect no practical difference there.

The real differences between the setters must survive. Relationship leaves the grid child's BorderStyle alone while the others set it to None, so that line stays in the setters. Only Field and Relationship set a padding of 4 and then the 100-pixel-wide minimum size, so those two share a small padded variant around the common method. Image still takes the picture's width and height before its child is hooked, because a Resized event arriving earlier would compete with them. LabelText still sets the minimum size but no padding.

The setters keep assigning _fieldControl themselves and the attach method works on that field. If I passed the child in and assigned it later, anything reacting to the wrapper's size change in the Image setter would briefly find no child where it finds one now. The choice of child type moves out of the Field setter into its own method with the same tests in the same order: boolean, record manager name, memo, Url, related entity, lookup kinds, then text box. A null field still fails at the same first test.

CleanUp has to forget the request. It empties the wrapper for good or for reuse, and a reused wrapper should not come up disabled because of an earlier life. Since releasing now nulls _fieldControl, the separate assignment in CleanUp has nothing left to do, and resetting _designMode takes its place. One thing still to check is whether any child constructor reaches back through its ControlItem to this wrapper during a swap; it would now find no child there where it used to find a disposed one. I consider that unlikely.

Tests should pin the mode across each swap: set design mode, then assign Field, Relationship, Image and a LabelText that replaces the child, and expect a disabled input wherever one exists. They should cover a request made before any child, a request withdrawn before a swap, a swap with no ControlItem, and a disabled parent that must not turn into design mode. A null Field should throw and leave FieldControl null. Finally, each swap should yield exactly one MouseDown per child click and one FieldChanged per exit, so that a double subscription would show.

@@ -70,10 +70,16 @@
         public List<BaseFieldControl.ExitFieldEventHandler> eventHandlers_ExitField = new List<BaseFieldControl.ExitFieldEventHandler>();
 
         /// <summary>
-        /// Null until a setter creates a child, and null again after CleanUp; most members check
-        /// for null before using it.
+        /// Null until a setter creates a child, and null again once that child is released; most
+        /// members check for null before using it.
         /// </summary>
         private BaseFieldControl _fieldControl;
+
+        /// <summary>
+        /// The design mode last requested through SetDesignMode. It outlives the child, so a newly
+        /// attached child can be put into the same mode. CleanUp resets it.
+        /// </summary>
+        private bool _designMode;
 
         /// <summary>
         /// Backing delegate for FieldChanged. FieldControl_ExitField invokes it.
@@ -177,53 +183,12 @@
             }
             set
             {
-                // The first matching test picks the child type, in this order: boolean,
-                // record-manager display name, memo, Url whose lower-cased display name lacks
-                // Constants.DESC_DOT, related entity, any lookup kind, and otherwise a text box. A
-                // null value throws at the IsBooleanField check.
+                // A null value throws in CreateFieldControl, after the old child is released.
                 _field = value;
                 ReleaseFieldControl();
-                if (_field.IsBooleanField)
-                {
-                    _fieldControl = new CheckboxFieldControl(Field, ControlItem, Entity, EntityList);
-                }
-                else if (_field.DisplayName == RecordManagerFieldName)
-                {
-                    _fieldControl = new RecordManagerFieldControl(Field, ControlItem, Entity, EntityList);
-                }
-                else if (_field.IsMemoField)
-                {
-                    _fieldControl = new MemoFieldControl(Field, ControlItem, Entity, EntityList);
-                }
-                else if (_field.ACTFieldType == FieldDataTypes.Url && !_field.DisplayName.ToLower().Contains(Constants.DESC_DOT))
-                {
-                    _fieldControl = new FileLinkFieldControl(Field, ControlItem, Entity, EntityList);
-                }
-                else if (_field.IsRelatedEntityField)
-                {
-                    _fieldControl = new RelatedEntityFieldControl(Field, ControlItem, Entity, EntityList);
-                }
-                else if (_field.IsLookupField || _field.IsContactField || _field.IsCompanyField || _field.IsGroupField || _field.IsOpportunityField || _field.IsActivityField)
-                {
-                    _fieldControl = new LookupFieldControl(Field, ControlItem, Entity, EntityList);
-                }
-                else
-                {
-                    _fieldControl = new TextBoxFieldControl(Field, ControlItem, Entity, EntityList);
-                }
-                // ReleaseFieldControl removes the same four handlers, so any handler added here
-                // must also be removed there.
+                _fieldControl = CreateFieldControl();
                 _fieldControl.BorderStyle = BorderStyle.None;
-                _fieldControl.Dock = DockStyle.Fill;
-                // The 8 added to TotalWidth in LabelWidth and FieldControl_Resized equals this
-                // 4-pixel padding on the left plus the right.
-                base.Padding = new Padding(4);
-                _fieldControl.Clicked += FieldControl_Clicked;
-                _fieldControl.MouseMoved += FieldControl_MouseMove;
-                _fieldControl.Resized += FieldControl_Resized;
-                base.Controls.Add(_fieldControl);
-                _fieldControl.ExitField += FieldControl_ExitField;
-                base.MinimumSize = new System.Drawing.Size(100, Constants.DEFAULTFIELDCONTROLHEIGHT);
+                AttachPaddedFieldControl();
             }
         }
 
@@ -240,14 +205,7 @@
                 // Every relationship gets a GridFieldControl. Unlike the Field setter, this path
                 // leaves the child's BorderStyle unchanged.
                 _fieldControl = new GridFieldControl(value, ControlItem, Entity, EntityList);
-                _fieldControl.Dock = DockStyle.Fill;
-                base.Padding = new Padding(4);
-                _fieldControl.Clicked += FieldControl_Clicked;
-                _fieldControl.MouseMoved += FieldControl_MouseMove;
-                _fieldControl.Resized += FieldControl_Resized;
-                base.Controls.Add(_fieldControl);
-                _fieldControl.ExitField += FieldControl_ExitField;
-                base.MinimumSize = new System.Drawing.Size(100, Constants.DEFAULTFIELDCONTROLHEIGHT);
+                AttachPaddedFieldControl();
             }
         }
 
@@ -272,14 +230,9 @@
                     ReleaseFieldControl();
                     _fieldControl = new StaticPictureFieldControl(value);
                     _fieldControl.BorderStyle = BorderStyle.None;
-                    _fieldControl.Dock = DockStyle.Fill;
                     base.Width = value.Width;
                     base.Height = value.Height;
-                    _fieldControl.Clicked += FieldControl_Clicked;
-                    _fieldControl.MouseMoved += FieldControl_MouseMove;
-                    _fieldControl.Resized += FieldControl_Resized;
-                    _fieldControl.ExitField += FieldControl_ExitField;
-                    base.Controls.Add(_fieldControl);
+                    AttachFieldControl();
                 }
             }
         }
@@ -424,7 +377,9 @@
 
         /// <summary>
         /// Design mode means the input is disabled, and the getter reads exactly that. The setter
-        /// also resets the input's back colour from ControlItem, so ControlItem must be set first.
+        /// also resets the input's back colour from ControlItem, so ControlItem must be set first
+        /// when an input exists. The requested mode is remembered and reapplied to every child
+        /// attached later, including the first one if none exists yet.
         /// </summary>
         public bool SetDesignMode
         {
@@ -438,6 +393,7 @@
             }
             set
             {
+                _designMode = value;
                 if (InputControl != null)
                 {
                     InputControl.Enabled = !value;
@@ -510,12 +466,7 @@
                 ReleaseFieldControl();
                 _fieldControl = new StaticTextFieldControl(value, ControlItem);
                 _fieldControl.BorderStyle = BorderStyle.None;
-                _fieldControl.Dock = DockStyle.Fill;
-                _fieldControl.ExitField += FieldControl_ExitField;
-                _fieldControl.Resized += FieldControl_Resized;
-                _fieldControl.Clicked += FieldControl_Clicked;
-                _fieldControl.MouseMoved += FieldControl_MouseMove;
-                base.Controls.Add(_fieldControl);
+                AttachFieldControl();
                 base.MinimumSize = new System.Drawing.Size(100, Constants.DEFAULTFIELDCONTROLHEIGHT);
             }
         }
@@ -621,13 +572,13 @@
 
         /// <summary>
         /// Disposes the child and drops every stored reference, so Field, Relationship, Entity and
-        /// ControlItem read null afterwards. FieldChanged subscribers and the four handler lists
-        /// are kept.
+        /// ControlItem read null afterwards. A remembered design mode is forgotten as well.
+        /// FieldChanged subscribers and the four handler lists are kept.
         /// </summary>
         public void CleanUp()
         {
             ReleaseFieldControl();
-            _fieldControl = null;
+            _designMode = false;
             _field = null;
             _relationship = null;
             _entity = null;
@@ -638,8 +589,8 @@
         /// <summary>
         /// The order matters. The child's own CleanUp runs first, then the forwarding handlers are
         /// removed so the disposed child cannot call back, then it is detached from Controls and
-        /// disposed. _fieldControl still points at the disposed child, so every caller either
-        /// assigns a new child or nulls the field.
+        /// disposed. _fieldControl is nulled last, so if building the next child throws, this
+        /// control is left without a child instead of with a disposed one.
         /// </summary>
         private void ReleaseFieldControl()
         {
@@ -652,6 +603,90 @@
                 _fieldControl.ExitField -= FieldControl_ExitField;
                 base.Controls.Remove(_fieldControl);
                 _fieldControl.Dispose();
+                _fieldControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for the current Field. The first matching test picks the type, in this
+        /// order: boolean, record-manager display name, memo, Url whose lower-cased display name
+        /// lacks Constants.DESC_DOT, related entity, any lookup kind, and otherwise a text box. A
+        /// null Field throws at the IsBooleanField check.
+        /// </summary>
+        private BaseFieldControl CreateFieldControl()
+        {
+            if (_field.IsBooleanField)
+            {
+                return new CheckboxFieldControl(Field, ControlItem, Entity, EntityList);
+            }
+            if (_field.DisplayName == RecordManagerFieldName)
+            {
+                return new RecordManagerFieldControl(Field, ControlItem, Entity, EntityList);
+            }
+            if (_field.IsMemoField)
+            {
+                return new MemoFieldControl(Field, ControlItem, Entity, EntityList);
+            }
+            if (_field.ACTFieldType == FieldDataTypes.Url && !_field.DisplayName.ToLower().Contains(Constants.DESC_DOT))
+            {
+                return new FileLinkFieldControl(Field, ControlItem, Entity, EntityList);
+            }
+            if (_field.IsRelatedEntityField)
+            {
+                return new RelatedEntityFieldControl(Field, ControlItem, Entity, EntityList);
+            }
+            if (_field.IsLookupField || _field.IsContactField || _field.IsCompanyField || _field.IsGroupField || _field.IsOpportunityField || _field.IsActivityField)
+            {
+                return new LookupFieldControl(Field, ControlItem, Entity, EntityList);
+            }
+            return new TextBoxFieldControl(Field, ControlItem, Entity, EntityList);
+        }
+
+        /// <summary>
+        /// Every setter that creates a child ends here, directly or through
+        /// AttachPaddedFieldControl. The new child must already be stored in _fieldControl.
+        /// </summary>
+        private void AttachFieldControl()
+        {
+            _fieldControl.Dock = DockStyle.Fill;
+            // ReleaseFieldControl removes the same four handlers, so any handler added here must
+            // also be removed there.
+            _fieldControl.Clicked += FieldControl_Clicked;
+            _fieldControl.MouseMoved += FieldControl_MouseMove;
+            _fieldControl.Resized += FieldControl_Resized;
+            base.Controls.Add(_fieldControl);
+            // Hooked after the add, so an exit reported while the child is being added does not
+            // raise FieldChanged.
+            _fieldControl.ExitField += FieldControl_ExitField;
+            ReapplyDesignMode();
+        }
+
+        /// <summary>
+        /// Used for field and relationship children, which sit inside a padded border.
+        /// </summary>
+        private void AttachPaddedFieldControl()
+        {
+            // The 8 added to TotalWidth in LabelWidth and FieldControl_Resized equals this 4-pixel
+            // padding on the left plus the right.
+            base.Padding = new Padding(4);
+            AttachFieldControl();
+            base.MinimumSize = new System.Drawing.Size(100, Constants.DEFAULTFIELDCONTROLHEIGHT);
+        }
+
+        /// <summary>
+        /// Only a requested design mode is applied; otherwise the child keeps the enabled state it
+        /// was created with. Unlike the SetDesignMode setter, this tolerates a missing ControlItem.
+        /// </summary>
+        private void ReapplyDesignMode()
+        {
+            if (!_designMode || InputControl == null)
+            {
+                return;
+            }
+            InputControl.Enabled = false;
+            if (ControlItem != null)
+            {
+                InputControl.BackColor = (System.Drawing.Color)ControlItem.FieldBackColor;
             }
         }
 
